Tooth codes that name no real tooth corrupt the chart or crash it. A wrong tooth digit can land on a neighbouring tooth: "10D" shows up as tooth 21, and "66m" as milk tooth 85. Quadrant 0 or 9 overwrites the first slot. "19D" or "56m" throws. A comma as a status also breaks the "permanent,milk" text. In the other direction, a stored chart longer than 32 or 20 cells produces two-character groups. Invalid groups and extra cells should be ignored, so one bad code cannot damage other teeth or the record.

No_Pos reads a three-character group and turns the first two characters into a slot index. The only check today is that both characters are integers. After that, the quadrant decides the chart. Anything up to 4 goes to the permanent chart and everything else goes to the milk chart. Inside each branch a switch turns the tooth digit into an index using plain arithmetic, and nothing checks that the tooth digit belongs to the quadrant.

That arithmetic only works for real tooth numbers. In the permanent branch, quadrant 1 computes 8 - iPos and quadrant 2 computes iPos + 7. A tooth digit of 0 in quadrant 1 therefore gives index 8, which is where tooth 21 lives. A digit of 9 gives -1, and sForever.Remove throws ArgumentOutOfRangeException.

The milk branch has the same problem with a smaller range. Milk quadrants hold only five teeth, but the switch accepts any digit. "66m" computes 6 + 4 = 10, and index 10 is tooth 85. "56m" computes 5 - 6 = -1 and throws.

Quadrant 0 passes the "<= 4" test, matches no case, and writes at index 0, which is tooth 18. The existing comments say so, and they also note that quadrant 9 does the same in the milk chart at slot 55. These comments describe the behaviour as it is, but it is clearly not what anyone wants. A typo in one code silently changes a different tooth, and CountDMF then counts it.

The status character is copied into the chart without any check. If it is a comma, NoTee_Tee returns a string with two commas. Tee_NoTee(string) and TeeOne split that string on ',', so index 1 no longer holds the whole milk chart; a comma in the permanent chart leaves it holding the tail of the permanent chart. The saved form depends on exactly one comma, so a comma can never be a valid status.

The fix is to validate before computing an index. I will parse the quadrant once into iQuad. The permanent branch runs only for quadrants 1 to 4 and returns early unless iPos is 1 to 8. The milk branch becomes "else if" for quadrants 5 to 8 and returns early unless iPos is 1 to 5. Quadrants 0 and 9 fall through both branches and write nothing. A comma status also returns before either branch.

This matches how the method already handles a group whose first two characters are not digits: it ignores it. I considered clamping or wrapping the index, but that would still write the status onto some tooth the code never named. I also considered throwing, but the current method never throws deliberately, and NoTee_Tee would then lose every good group after a bad one. For a checkup record, skipping is the honest choice.

The reverse direction has a matching weakness. Tee_NoTee walks sForever and sMilk for their whole length and calls Pos_No for every non-blank cell. Pos_No's own documentation says an index past the end of the chart gives "0". A stored chart of 33 characters with 'D' at index 32 therefore emits "0D", a two-character group. When that text is read back through NoTee_Tee, which cuts groups every three characters, every group after it is misaligned.

Charts that NoTee_Tee builds are always exactly 32 and 20 cells, but Tee_NoTee(string) is also fed stored TMilkForever values straight from the database. I will stop the loops at 32 and 20 cells, so cells that belong to no tooth are ignored, just as No_Pos now ignores codes that belong to no tooth. Pos_No itself stays as it is, and its comment gains a line saying Tee_NoTee never asks it for such an index.

Every group that names a real tooth with a status other than a comma still takes exactly the path it takes today. NoTee_Tee("16D55m") still puts D at permanent index 2 and m at milk index 0. CountDMFOne("11D12E51d52m", 1) still sees d at milk index 4 and m at index 3 and returns 2. The No_Pos and Pos_No round trip for valid numbers is unchanged. The exceptions are also unchanged: No_Pos still throws for a group of at most one character, or of two digits, because those Substring calls run before the new checks. For charts of the normal widths, Tee_NoTee produces the same groups as before.

Two examples show the difference. Under the present lines, NoTee_Tee("10D11E") writes D at index 8 and then E at index 7. Tee_NoTee of that result gives "11E21D", so a tooth nobody recorded as decayed now counts towards DMF. Under the new lines, "10D" is skipped and the result is only "11E". NoTee_Tee("19D") throws today but returns 32 blanks, a comma and 20 blanks after the change. Tee_NoTee on a 33-cell permanent chart ending in 'D' gives "0D" today and an empty string afterwards.

The comments need updating because several of them become false. The No_Pos summary and the two mapping comments describe quadrant 0, quadrant 9 and out-of-range digits as writing or throwing. The NoTee_Tee and Tee_NoTee summaries should mention the skipping. Tests should pin down the cases covered here: "10D", "19D", "66m", "56m", "01D" and "91m" leave both charts blank without throwing; "11," is ignored; "15d" and "55m" still land at permanent index 3 and milk index 0; and an overlong chart yields no "0" groups.

@@ -73,11 +73,12 @@
     }
 
     /// <summary>
-    /// Reads one group made of a quadrant digit, a tooth digit and a status character, and skips
-    /// groups whose first two characters are not integers. Quadrants up to 4 write into the
-    /// permanent chart and the others into the milk chart. Remove followed by Insert replaces a
-    /// single character, so the chart length stays fixed, and a later group for the same tooth
-    /// overwrites an earlier one.
+    /// Reads one group made of a quadrant digit, a tooth digit and a status character. A group is
+    /// skipped when its first two characters are not integers, when it names no real tooth
+    /// (quadrant outside 1-8, tooth digit outside 1-8 in quadrants 1-4 or outside 1-5 in quadrants
+    /// 5-8), or when its status is a comma. Quadrants 1-4 write into the permanent chart and 5-8
+    /// into the milk chart. Remove followed by Insert replaces a single character, so the chart
+    /// length stays fixed, and a later group for the same tooth overwrites an earlier one.
     /// </summary>
     public static void No_Pos(string sNoTee, ref StringBuilder sForever, ref StringBuilder sMilk)
     {
@@ -87,14 +88,23 @@
         if (Util.IsInteger(cp) && Util.IsInteger(sPos))
         {
             sTemp = sNoTee.Substring(2, 1);
+            int iQuad = int.Parse(cp);
             int iPos = int.Parse(sPos);
             int iLen = 0;
-            // Permanent mapping: 18 to index 0, 11 to 7, 21 to 8, 28 to 15, 48 to 16, 41 to 23, 31
-            // to 24 and 38 to 31. Quadrant 0 matches no case and leaves iLen at 0. A tooth digit
-            // outside 1-8 gives an index outside the chart, which Remove rejects with
-            // ArgumentOutOfRangeException.
-            if (int.Parse(cp) <= 4)
-            {
+
+            // A comma would split the joined "permanent,milk" text into extra parts, so it is
+            // never stored as a status.
+            if (sTemp == ",") return;
+
+            if (iQuad >= 1 && iQuad <= 4)
+            {
+                // Permanent teeth run 1-8 in each quadrant. Any other tooth digit would land on a
+                // neighbouring quadrant's slot (0 in quadrant 1 gives index 8, tooth 21) or
+                // outside the chart, so the group is skipped.
+                if (iPos < 1 || iPos > 8) return;
+
+                // Permanent mapping: 18 to index 0, 11 to 7, 21 to 8, 28 to 15, 48 to 16, 41 to
+                // 23, 31 to 24 and 38 to 31.
                 switch (cp)
                 {
                     case "1": iLen = 8 - iPos; break;
@@ -106,10 +116,15 @@
                 sForever.Remove(iLen, 1);
                 sForever.Insert(iLen, sTemp);
             }
-            else
-            {
+            else if (iQuad >= 5 && iQuad <= 8)
+            {
+                // Milk teeth run 1-5 in each quadrant. Any other tooth digit would land on a
+                // neighbouring quadrant's slot (6 in quadrant 6 gives index 10, tooth 85) or
+                // outside the chart, so the group is skipped.
+                if (iPos < 1 || iPos > 5) return;
+
                 // Milk mapping: 55 to index 0, 51 to 4, 61 to 5, 65 to 9, 85 to 10, 81 to 14, 71
-                // to 15 and 75 to 19; quadrant 9 matches no case and writes index 0.
+                // to 15 and 75 to 19.
                 switch (cp)
                 {
                     case "5": iLen = 5 - iPos; break;
@@ -121,6 +136,7 @@
                 sMilk.Remove(iLen, 1);
                 sMilk.Insert(iLen, sTemp);
             }
+            // Quadrants 0 and 9 name no tooth, so such groups write nothing.
         }
     }
 
@@ -128,6 +144,7 @@
     /// Turns a chart index back into quadrant and tooth digits, with ForeverORMilk 1 meaning the
     /// permanent chart and any other value the milk chart. Example: permanent index 17 falls in
     /// 16-23, giving "4" and 24 - 17 = 7, so "47". An index past the end of the chart gives "0".
+    /// Tee_NoTee stops at the chart widths, so it never asks for such an index.
     /// </summary>
     public static string Pos_No(int Pos, int ForeverORMilk)
     {
@@ -156,7 +173,8 @@
     /// Trims the input, then reads len / 3 whole groups, so one or two trailing characters are
     /// dropped. The milk chart is lower-cased before joining, while the permanent chart keeps its
     /// case. Example: "11D55E" puts D at permanent index 7 and E at milk index 0, returning 32
-    /// characters, a comma, then "e" and 19 spaces.
+    /// characters, a comma, then "e" and 19 spaces. Groups that name no real tooth, or whose
+    /// status is a comma, are skipped as No_Pos describes.
     /// </summary>
     public static string NoTee_Tee(string sNoTee)
     {
@@ -179,7 +197,8 @@
     /// <summary>
     /// Emits one group per non-blank chart cell, permanent cells first and then milk, in index
     /// order rather than the order of the codes that filled them. Example: D at permanent index 7
-    /// gives "11D". Milk statuses come back in whatever case the chart holds.
+    /// gives "11D". Milk statuses come back in whatever case the chart holds. Cells past index 31
+    /// of the permanent chart or index 19 of the milk chart belong to no tooth and are ignored.
     /// </summary>
     public static string Tee_NoTee(string sForever,string sMilk)
     {
@@ -187,7 +206,7 @@
         StringBuilder sTemp2 = new StringBuilder();
 
         int iIndex = 0;
-        while (iIndex < sForever.Length)
+        while (iIndex < sForever.Length && iIndex < 32)
         {
             string sPos = sForever.Substring(iIndex, 1);
             sPos = sPos.Trim();
@@ -198,7 +217,7 @@
         }
 
         iIndex = 0;
-        while (iIndex < sMilk.Length)
+        while (iIndex < sMilk.Length && iIndex < 20)
         {
             string sPos = sMilk.Substring(iIndex, 1);
             sPos = sPos.Trim();
